Make the session lifecycle traceable in the log. When the systems are initialised, or told about login, game start or logout, GameManager writes nothing itself, and if one system throws, nothing here says which one it was or that the systems after it missed the call. The reconnect flag given to login and logout is dropped without a trace. We want each of these four phases to show in the log when it begins and when it completes, with its flags, and a failure to name the system and its position. Call order and exceptions must stay as they are.

The four session phases are plain loops over _systemList: Init, OnLogin, OnStart and OnLogout are called on each entry in turn, and nothing is written before, during or after. As long as every system behaves, that is fine. When one throws, the loop ends there, the remaining systems never get the call, and whatever follows in the method is skipped too: PlatformUtil.Init after initialisation, GameLoginEvent after login, GameStartEvent after game start. The symptom then probably surfaces much later, in a system that was never at fault.

The exception itself carries a stack trace, but that does not tell me how far through the list the phase got, nor which flags it ran with. Whether the trace reaches a log at all also depends on who calls these public methods; a network callback could well catch it, and that still has to be checked. There is a second gap as well: OnGameLogin and OnGameLogout both take isReconnect and never read it, so a reconnect and an ordinary login with the same isInit look identical from here.

I want one private helper that owns the loop, takes a phase description and the call to make, and does the logging around it. The alternative is a try/catch inside each of the four loops, which means four copies of the same message and four chances for them to drift apart. The helper also turns each phase into a single statement, so the flags sit right beside the call they describe. It takes a System.Action of GameSystem, written with its namespace so that no new using directive is needed.

On failure the helper logs an error and then uses a bare throw. Swallowing the exception and carrying on with the next system is tempting, because more systems would get their call, but it changes what callers observe and lets a half-initialised game go on to PlatformUtil.Init. That is a decision about recovery, not diagnostics. With the rethrow, the same exception object leaves the method and the later systems are still skipped, exactly as today; the log simply says so.

I also decide against one log entry per system. The list is long, and a healthy phase would bury everything else. Two entries per phase are enough: one when it begins, with the number of systems, and one when it is done. If the second is present and something still fails during login or start, the fault lies after the systems have been notified, most likely in a handler of GameLoginEvent or GameStartEvent.

Take OnGameLogin(false, true) with three systems, where the second is a ShopMgr that throws "no table". Today the first system gets OnLogin(false), the second throws, the third is skipped, and this class prints nothing; the true is lost. With the helper the log first reads "GameManager: OnLogin (isInit=False, isReconnect=True) begins for 3 systems", then an error says that the phase failed in ShopMgr, system 2 of 3, that later systems are not called, and gives "no table". No done entry appears, and the exception still reaches the caller.

For OnGameStart(true) with the same three systems and no failure, all three get OnStart(true) as they do now, framed by a begin and a done entry carrying isInit=True. The assignments to _curGameState stay ahead of the notification, which matters because GirlMgr compares CurGameState with GameState.Start. The helper keeps an index loop that rereads Count on every pass rather than a foreach, so a list that grew during a phase would be treated as it is today, and the index gives the position for the error message. With an empty list, a phase logs 0 systems and calls nothing.

A test should pin down that systems are called in list order, that a throwing system stops the phase and the very same exception comes out, and that the error names the concrete type and its one-based position. It should also check that a failed phase never logs done, and that isReconnect appears for both login and logout. The cost is a few strings and one delegate per phase, which is negligible for calls this rare.

@@ -754,10 +754,7 @@
         _selectSoulResonanceMgr = AddSystem(new SelectSoulResonanceMgr());
         // Init runs in list order, so a system whose Init depends on another system's Init must be
         // added after that system.
-        for (int i = 0; i < _systemList.Count; ++i)
-        {
-            _systemList[i].Init();
-        }
+        NotifySystems("Init", system => system.Init());
         // The channel SDK's connector follows the systems it reports on (role info, pay, login).
         PlatformUtil.Init();
     }
@@ -790,13 +787,36 @@
         return system;
     }
 
+    /// <summary>
+    /// Makes one lifecycle call on every system in list order and logs when the phase begins and
+    /// when it is done. If a system throws, the log names it and the exception goes on to the
+    /// caller, so the systems after it do not get the call.
+    /// </summary>
+    private void NotifySystems(string phase, System.Action<GameSystem> call)
+    {
+        Debug.Log("GameManager: " + phase + " begins for " + _systemList.Count + " systems");
+        for (int i = 0; i < _systemList.Count; ++i)
+        {
+            try
+            {
+                call(_systemList[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameManager: " + phase + " failed in " + _systemList[i].GetType().Name
+                    + ", system " + (i + 1) + " of " + _systemList.Count
+                    + ", later systems are not called: " + e.Message);
+                throw;
+            }
+        }
+        Debug.Log("GameManager: " + phase + " done");
+    }
+
     public void OnGameLogin(bool isInit, bool isReconnect)
     {
         // isInit goes to every system's OnLogin first, then to GameLoginEvent.
-        for (int i = 0; i < _systemList.Count; ++i)
-        {
-            _systemList[i].OnLogin(isInit);
-        }
+        NotifySystems("OnLogin (isInit=" + isInit + ", isReconnect=" + isReconnect + ")",
+            system => system.OnLogin(isInit));
         if (GameLoginEvent != null)
         {
             GameLoginEvent(isInit);
@@ -808,10 +828,7 @@
         // The state is set before the loop, so systems that read CurGameState inside OnStart
         // already see Start, or Battle if a battle is running.
         _curGameState = GameState.Start;
-        for (int i = 0; i < _systemList.Count; ++i)
-        {
-            _systemList[i].OnStart(isInit);
-        }
+        NotifySystems("OnStart (isInit=" + isInit + ")", system => system.OnStart(isInit));
         if (GameStartEvent != null)
         {
             GameStartEvent(isInit);
@@ -823,10 +840,7 @@
         // Reset first, so during OnLogout systems see None even in mid-battle, because the Battle
         // check needs the stored state to be Start.
         _curGameState = GameState.None;
-        for (int i = 0; i < _systemList.Count; ++i)
-        {
-            _systemList[i].OnLogout();
-        }
+        NotifySystems("OnLogout (isReconnect=" + isReconnect + ")", system => system.OnLogout());
     }
 
     /// <summary>
